MD5Encrypt and MD5Decrypt always turn text into bytes with the machine's default code page. Text encrypted on one server can therefore come back garbled on another with a different regional setting, and characters missing from the code page are lost before encryption starts. Callers need to be able to say which text encoding applies, in both directions, so that non-ASCII text survives a move between machines. Existing calls must keep producing and reading exactly the same values. The private variants that use the built-in key should stop carrying their own copy of the same steps.

The DES helpers deal in bytes, but their callers deal in strings, so each helper has to pick a text encoding at its edge. Today that choice is fixed: encryption starts with Encoding.Default.GetBytes and decryption ends with Encoding.Default.GetString. On the .NET Framework that property is the system's ANSI code page, which depends on how the machine is configured. The comment at the top of the source already admits that decryption round-trips only where the default code page matches.

Two different failures come out of this. The first is a mismatch: the bytes are encrypted under one code page, recovered perfectly by DES, and then read as characters under another. The second happens earlier. If the code page has no slot for a character, GetBytes normally substitutes a question mark, and no later step can bring the character back, even on the same machine.

Take the text 密码 and any valid eight-character key. On a machine whose code page is 936, the present code encrypts the four bytes C3 DC C2 EB. A second machine with code page 1252 decrypts the same hexadecimal string to the same four bytes and returns ÃÜÂë. Nothing throws, because the padding is valid and DES has done its job. If the 1252 machine does the encrypting instead, the input becomes 3F 3F, and the best any reader can get back is two question marks.

With the encoding chosen by the caller, passing Encoding.UTF8 on both sides gives E5 AF 86 E7 A0 81 on every machine. Those six bytes fit one padded block, so the result is sixteen hexadecimal characters, and decryption with the same key and encoding returns 密码 wherever it runs. The two-argument form still encrypts C3 DC C2 EB on the 936 machine, as it does now.

The tempting shortcut is to replace Encoding.Default with UTF-8 in place. I rule that out because it changes the output for every non-ASCII input on most machines. I know that the program runs passwords through the two-argument MD5Encrypt with KeyMD5 when synchronising users, in a service interface and in the user code. Those results are probably stored or compared with stored values, so a different byte sequence would break matches for anyone whose text is not plain ASCII.

So I keep both two-argument methods with their signatures and let them pass Encoding.Default to new overloads that take an Encoding as a third parameter. Overload resolution goes by argument count here, so existing calls still bind to the same methods. For a plain input such as abc the bytes are 61 62 63 under either common code page and under UTF-8, and the result is the same whichever form is used.

I also considered writing a marker for the encoding into the result, so that decryption could detect it. That would alter the hexadecimal format that existing readers expect, and older values would have no marker anyway. The caller knows where its data comes from, so an explicit argument is the simpler contract. The cost is that the result does not say which encoding produced it, and I want the documentation on the new encrypting overload to state that plainly.

The private single-argument pair needs attention as well. Each one repeats the whole sequence of provider, streams and hexadecimal conversion, with _Key in place of a parameter, and the summary on the encrypting one calls it the same DES scheme as the public overload. If I left them alone, the encoding decision would live in two more places. Having them call the two-argument methods with _Key gives them the same key bytes, the same default encoding and the same results.

Delegation should not disturb failure behaviour either. In the private encrypting method the text is converted before the key is assigned, and the public one also converts its text right after creating the provider. In the private decrypting method the hexadecimal pairs are parsed before the key is set, and the public method begins by sizing the same half-length array. I leave that order alone in the overloads, so a malformed input should still fail on the same step as before.

Three comments in the private bodies are worth more than the code around them: the one on uppercase hexadecimal and padding, the one on odd trailing characters and non-hex pairs, and the one on FlushFinalBlock throwing for invalid padding. They describe behaviour that now lives only in the public overloads, so they should move there with it. The comment at the top of the source also needs rewording, since its statement about Encoding.Default becomes true only for calls that name no encoding.

One edge case is the length of the result. Three Chinese characters take six bytes in code page 936 and nine in UTF-8. With padding, the first fills one block and gives sixteen hexadecimal characters, while the second needs two blocks and gives thirty-two. Anyone who switches an existing field to the new form has to check that the column or message has room, and has to convert old values, because reading them as UTF-8 would garble them or produce replacement characters.

A null encoding is a programming mistake, and I do not add special handling for it. When encrypting, it fails at once on GetBytes. When decrypting, it fails only after FlushFinalBlock, when the bytes are turned into text. The surrounding methods let bad arguments surface by themselves in the same way. A caller who wants stricter treatment of characters can already get it by passing an Encoding built with exception fallbacks, which throws instead of substituting question marks.

Tests should first pin down compatibility. For an ASCII string and an eight-character key, the two-argument MD5Encrypt should equal the three-argument one given Encoding.Default, and each form of MD5Decrypt should return the original. A fixed expected value captured from the present code would guard the stored format better than a round trip alone, because a round trip also passes when both directions change together.

The new behaviour needs a case that does not depend on the build machine. Encrypting 密码 with Encoding.UTF8 should give sixteen hexadecimal characters and decrypt back to 密码 with Encoding.UTF8. Decrypting that same value with code page 1252 named explicitly should give something other than 密码, which shows that the argument really reaches the final conversion. An odd trailing hexadecimal character should still be ignored, since the array length comes from integer division by two.

@@ -1,9 +1,10 @@
 /*
  * Provides a hash of XML-wrapped input, a digit code derived from printable characters, and DES
  * encryption rendered as hexadecimal. The DES helpers use one string as both key and
- * initialisation vector. They convert text with Encoding.Default, so decryption round-trips only
- * where the default code page matches. BinaryCryptCode builds its result through DecToBin and
- * BinToDec, which exchange bit strings written most significant bit first.
+ * initialisation vector. Calls that name no encoding convert text with Encoding.Default, so their
+ * decryption round-trips only where the default code page matches; the overloads that take an
+ * Encoding do not depend on the machine's code page. BinaryCryptCode builds its result through
+ * DecToBin and BinToDec, which exchange bit strings written most significant bit first.
  */
 using System;
 using System.Linq;
@@ -157,20 +158,71 @@
 
         private static string _Key = "<%*CHANGE_ME_KEY*%>";
         /// <summary>
-        /// Same DES scheme as the public overload, but keyed with _Key.
+        /// Same DES scheme as the public overloads, but keyed with _Key and Encoding.Default.
         /// </summary>
         private static string MD5Encrypt(string pToEncrypt)
         {
+            return MD5Encrypt(pToEncrypt, _Key);
+        }
+
+        private static string MD5Decrypt(string pToDecrypt)
+        {
+            return MD5Decrypt(pToDecrypt, _Key);
+        }
+
+        /// <summary>
+        /// Exposed read-only through KeyMD5.
+        /// </summary>
+        private static string _PublicKey = "CHANGEME";
+
+        /// <summary>
+        /// 公共加密密钥 
+        /// </summary>
+        public static string KeyMD5
+        {
+            get { return _PublicKey; }
+        }
+
+        /// <summary>
+        /// 使用MD5对字符串进行加密 
+        /// </summary>
+        /// <param name="pToEncrypt">源字符串</param>
+        /// <param name="strKey">加密密钥</param>
+        /// <returns>加密后的字符串</returns>
+        public static string MD5Encrypt(String pToEncrypt, string strKey)
+        {
+            // Stays on Encoding.Default so that the result for a given text does not change.
+            return MD5Encrypt(pToEncrypt, strKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用MD5对字符串进行加密，由调用方指定文本编码
+        /// </summary>
+        /// <remarks>
+        /// The result does not record the encoding, so MD5Decrypt has to be given the same one.
+        /// </remarks>
+        /// <param name="pToEncrypt">源字符串</param>
+        /// <param name="strKey">加密密钥</param>
+        /// <param name="textEncoding">源字符串的文本编码</param>
+        /// <returns>加密后的字符串</returns>
+        public static string MD5Encrypt(String pToEncrypt, string strKey, Encoding textEncoding)
+        {
+
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
-            des.Key = ASCIIEncoding.ASCII.GetBytes(_Key);
-            des.IV = ASCIIEncoding.ASCII.GetBytes(_Key);
+            byte[] inputByteArray = textEncoding.GetBytes(pToEncrypt);
+
+            // DES takes exactly 8 key bytes, so strKey must be 8 ASCII characters; other lengths
+            // make the Key setter throw, and ASCII encoding turns non-ASCII characters into '?'.
+            des.Key = ASCIIEncoding.ASCII.GetBytes(strKey);
+            des.IV = ASCIIEncoding.ASCII.GetBytes(strKey);
+
             MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(),
-            CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
+
             cs.Write(inputByteArray, 0, inputByteArray.Length);
             cs.FlushFinalBlock();
             StringBuilder ret = new StringBuilder();
+
             foreach (byte b in ms.ToArray())
             {
                 // Each byte becomes two uppercase hex digits; with the default PKCS7 padding, a
@@ -182,85 +234,30 @@
             return ret.ToString();
         }
 
-        private static string MD5Decrypt(string pToDecrypt)
+        /// <summary>
+        /// 使用MD5进行解密
+        /// </summary>
+        /// <param name="pToDecrypt">源字符串</param>
+        /// <param name="strKey">解密的密钥</param>
+        /// <returns>解密后的字符串</returns>
+        public static string MD5Decrypt(String pToDecrypt, string strKey)
+        {
+            return MD5Decrypt(pToDecrypt, strKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用MD5进行解密，由调用方指定文本编码
+        /// </summary>
+        /// <param name="pToDecrypt">源字符串</param>
+        /// <param name="strKey">解密的密钥</param>
+        /// <param name="textEncoding">加密时使用的文本编码</param>
+        /// <returns>解密后的字符串</returns>
+        public static string MD5Decrypt(String pToDecrypt, string strKey, Encoding textEncoding)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             MemoryStream ms = new MemoryStream();
             // Two hex characters make one byte; an odd trailing character is ignored, and a
             // non-hex pair makes Convert throw.
-            byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-            for (int x = 0; x < pToDecrypt.Length / 2; x++)
-            {
-                int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
-                inputByteArray[x] = (byte)i;
-            }
-
-            des.Key = ASCIIEncoding.ASCII.GetBytes(_Key);
-            des.IV = ASCIIEncoding.ASCII.GetBytes(_Key);
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
-            // FlushFinalBlock removes the padding and throws CryptographicException when it is
-            // invalid, as can happen with a different key or altered data.
-            return Encoding.Default.GetString(ms.ToArray());
-        }
-
-        /// <summary>
-        /// Exposed read-only through KeyMD5.
-        /// </summary>
-        private static string _PublicKey = "CHANGEME";
-
-        /// <summary>
-        /// 公共加密密钥 
-        /// </summary>
-        public static string KeyMD5
-        {
-            get { return _PublicKey; }
-        }
-
-        /// <summary>
-        /// 使用MD5对字符串进行加密 
-        /// </summary>
-        /// <param name="pToEncrypt">源字符串</param>
-        /// <param name="strKey">加密密钥</param>
-        /// <returns>加密后的字符串</returns>
-        public static string MD5Encrypt(String pToEncrypt, string strKey)
-        {
-
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
-
-            // DES takes exactly 8 key bytes, so strKey must be 8 ASCII characters; other lengths
-            // make the Key setter throw, and ASCII encoding turns non-ASCII characters into '?'.
-            des.Key = ASCIIEncoding.ASCII.GetBytes(strKey);
-            des.IV = ASCIIEncoding.ASCII.GetBytes(strKey);
-
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
-            StringBuilder ret = new StringBuilder();
-
-            foreach (byte b in ms.ToArray())
-            {
-                ret.AppendFormat("{0:X2}", b);
-            }
-            ret.ToString();
-
-            return ret.ToString();
-        }
-
-        /// <summary>
-        /// 使用MD5进行解密
-        /// </summary>
-        /// <param name="pToDecrypt">源字符串</param>
-        /// <param name="strKey">解密的密钥</param>
-        /// <returns>解密后的字符串</returns>
-        public static string MD5Decrypt(String pToDecrypt, string strKey)
-        {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            MemoryStream ms = new MemoryStream();
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
             for (int x = 0; x < pToDecrypt.Length / 2; x++)
             {
@@ -274,7 +271,10 @@
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
             cs.FlushFinalBlock();
-            return Encoding.Default.GetString(ms.ToArray());
+            // FlushFinalBlock removes the padding and throws CryptographicException when it is
+            // invalid, as can happen with a different key or altered data. A different encoding
+            // is not detected there; it only shows as wrong characters in the returned text.
+            return textEncoding.GetString(ms.ToArray());
         }
 
     }
